The combo-list test claims to cover replacing a list, but it stops after deleting list 23 and never writes a new list back. The usual replace flow is to delete a list and then insert its new entries. That flow is untested: the re-inserted entries should read back in list order, and the neighbouring list should keep its own entry throughout.

ComboListIsReadInListOrderAndReplaced inserts two entries into list 23 out of order and one entry into list 24, all under the same data set number. It then reads list 23 and checks that the names come back by CBIT_ListNo. After DeleteCBITByID(no, 23) it checks two things: list 23 has no rows, and list 24 still has one row. The "Replaced" half of the name only goes as far as the delete. Nothing shows that the same list ID can be filled again after a delete. Nothing shows that the new entries follow their own list numbers rather than anything left from the first fill. And the check on list 24 counts rows without confirming that the surviving row is still "本店".

I want the test to do the whole replacement. After the delete it should insert a new set for list 23, again out of order. One of the new names should be "甲銀行", which was in the old list, but under a different list number. Then it reads the list back. Reusing a name at a new position matters here. If the read were somehow keyed on names or insertion order instead of CBIT_ListNo, the old order would show through. I also thought about a second data set to show that lists are scoped by data set. That would mean calling AddDataSet twice, and I am not sure what number a second call returns, so I keep to the one data set the test already makes.

To make the list 24 check real, I read its entry name before the delete as well as after the replacement. I compare the names, not only the row count, so the neighbouring list is shown to be left alone by both the delete and the new inserts. The existing count check after the delete stays as it is. The new lines only add to it.

Concretely, the new inserts are "丙銀行" at 1, "丁銀行" at 3 and "甲銀行" at 2. Today the test ends with list 23 empty. With the new lines, reading list 23 should give "丙銀行", "甲銀行", "丁銀行", and the list numbers should read 1, 2, 3. List 24 should give exactly "本店" before and after. I convert CBIT_ListNo with System.Convert.ToInt32, as the file already does, because the column type from the DAL is not fixed here.

The comment above the delete still holds, and I add one describing the replacement step. I reuse the local tb for the new read, since the earlier table is no longer needed. The file already imports System.Linq and System.Data, so no new import is needed.

@@ -94,11 +94,24 @@
             DataTable tb = CBIT_DAL.GetCBITDataByCBIT_ID(no, 23);
             Assert.Equal(new object[] { "甲銀行", "乙銀行" }, tb.Rows.Cast<DataRow>().Select(r => r["CBIT_ListName"]));
             Assert.Equal(2, System.Convert.ToInt32(tb.Rows[1]["CBIT_ListNo"]));
+            Assert.Equal(new object[] { "本店" }, CBIT_DAL.GetCBITDataByCBIT_ID(no, 24).Rows.Cast<DataRow>().Select(r => r["CBIT_ListName"]));
 
             // Deleting list 23 leaves list 24 of the same data set in place.
             Assert.True(CBIT_DAL.DeleteCBITByID(no, 23));
             Assert.Equal(0, CBIT_DAL.GetCBITDataByCBIT_ID(no, 23).Rows.Count);
             Assert.Equal(1, CBIT_DAL.GetCBITDataByCBIT_ID(no, 24).Rows.Count);
+
+            // Replacing list 23 means filling it again after the delete. The new entries go in
+            // out of order, and 甲銀行 moves from number 1 to number 2, yet the list reads back
+            // by its new CBIT_ListNo values only.
+            Assert.True(CBIT_DAL.InsertCBITByID(no, 23, 1, "丙銀行"));
+            Assert.True(CBIT_DAL.InsertCBITByID(no, 23, 3, "丁銀行"));
+            Assert.True(CBIT_DAL.InsertCBITByID(no, 23, 2, "甲銀行"));
+            tb = CBIT_DAL.GetCBITDataByCBIT_ID(no, 23);
+            Assert.Equal(new object[] { "丙銀行", "甲銀行", "丁銀行" }, tb.Rows.Cast<DataRow>().Select(r => r["CBIT_ListName"]));
+            Assert.Equal(new[] { 1, 2, 3 }, tb.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["CBIT_ListNo"])));
+            // List 24 keeps its one entry through the delete and the new inserts.
+            Assert.Equal(new object[] { "本店" }, CBIT_DAL.GetCBITDataByCBIT_ID(no, 24).Rows.Cast<DataRow>().Select(r => r["CBIT_ListName"]));
         }
 
         [Fact]
